Saving the Management Console configuration throws away whatever was loaded and writes a fresh default document with the current property values on top. Anything the class does not map is lost on every save. That includes the inverted full group browse dialog flag, which is read from the file but never written back, so turning that dialog off does not survive a save. Save should keep the loaded file's content and write the known settings into it. Missing elements should be created where a value needs them, and a version 1 file should still come out as version 2.

Today `Save` begins by calling `Initialize`, and the comment above that call says what follows from it. The loaded document is replaced by the default XML, so any element or attribute the property writes below do not cover is lost, and the version always comes out as 2. The round trip therefore only works for what this class maps by name. A hand-edited file with extra elements, or a file written by a newer build with settings this build does not know, is quietly cut back to the default skeleton the first time someone saves from the settings dialog.

The clearest case is the flag that `LoadProperties` reads inverted from the `disabled` attribute of `i:fullGroupBrowseDialog`. The comment there says the element is absent from the default XML, and no write for it sits with the other flags in `Save`. So a file holding `<fullGroupBrowseDialog disabled='true'/>` loads with `DisableFullGroupBrowseDialog` true. After any save the element is gone, and the next load reads false. The settings code builds its group browse behaviour from that property, so the administrator's choice is undone by an unrelated save.

The writing helpers make this worse in a subtle way. Both `SetAttribute` overloads and `SetPathElement` look the element up with `GetElement` and do nothing if it is missing. The comment in the bool overload admits that `Save` relies on `Initialize` having rebuilt every path it writes to. That is why `Save` cannot simply stop calling `Initialize` today. A version 1 file usually has no `i:tabs/i:conditions` or `i:features/i:userEnvironment` elements, so writing into the loaded document as it stands would drop exactly the V6 flags that the legacy branch turns on.

I want `Save` to write into the document that was loaded and to create any element a value needs on the way. A new private helper does the creating. It first tries `GetElement`. If that fails, it walks the path one step at a time from `rootElement`, and where a step is missing it creates the element with `config.CreateElement(localName, XMLNS)` and appends it to the parent. The namespace is the important part. The lookups all go through the `i` prefix bound to `XMLNS`, so a child created without that namespace would never be found again. The paths this class uses are always `.` or `i:`-prefixed names joined by `/`, so stripping an ordinal `i:` prefix gives the local name. If the path is `.`, `GetElement` returns the root and the walk never runs.

There is an obvious alternative: keep `Initialize` and copy unknown nodes across from the old document afterwards. I reject it because deciding what counts as unknown means listing every known path a second time, and that list drifts away from the property mapping. Writing in place needs no such list. Whatever the class does not touch survives because nothing touches it.

The bool `SetAttribute` needs some care. An enabled flag needs an element to hold it, so the true branch goes through the creating helper. A disabled flag is stored as a missing attribute, and a missing element already reads as false in `GetAttribute`. So the false branch keeps the plain lookup and removes the attribute only if the element exists. This keeps saved files from filling up with empty elements such as `showConditions` or `fullGroupBrowseDialog` that carry nothing. The string overload gets the same split. A non-empty value creates the path, and an empty or null value removes the attribute if the element is there.

`SetPathElement` always creates the element, because `AppV5Path` is written as inner text whether it is empty or not, just as it is today. A file without `<appV5><path/></appV5>` gains that element on save.

The start of `Save` becomes: call `Initialize` only when `rootElement` is null, then write `version` as "2" on the root. The null case covers a missing file, an unparsable file, and a file whose root is not the namespaced `config`. For all of these the current behaviour stays, and the default document is written out. `Reset` calls `Initialize` itself, so after a reset the document is already the default one and `Save` keeps it that way. The explicit version write keeps the promise the old comment made. A version 1 or unversioned file is saved as version 2, which is right because the properties written below describe the V6 layout.

Keeping the loaded document has one side effect I have to deal with. The app-V path overrides are skipped today when they equal the defaults, on the assumption that the document is fresh. Once the document is kept, a `globalPath` or `userPath` attribute that happens to equal the default would stay in the file, and so would the override a later change to the defaults is meant to reach. So the two calls now always run. They pass null when the value equals the default, and the string overload removes the attribute in that case. If no file was ever loaded, the properties are null, which differs from the defaults. Null still means a removal, which is a no-op on a fresh default document, matching today's result.

With the document kept, the missing write for the browse dialog flag can go in beside the tab flags. It calls `SetAttribute("i:fullGroupBrowseDialog", "disabled", DisableFullGroupBrowseDialog)`. Because of the false-branch rule above, the element appears only when the flag is set, and the comment in `LoadProperties` is updated to say so. The comment in `Save` about `maxVersions` and `multiDeleteLimit` always being written stays true, since those clamped values are never empty.

Two worked examples. First, a file `<config xmlns='…' version='2'><tabs><advanced enabled='true'/></tabs><fullGroupBrowseDialog disabled='true'/><custom a='1'/></config>`. Today `Save` writes the full default skeleton, and both `fullGroupBrowseDialog` and `custom` are gone. With the new lines, `custom` is untouched, `fullGroupBrowseDialog` keeps `disabled='true'`, `advanced` keeps `enabled='true'`, and elements such as `versionHistory` and `features/multiDelete` are created because their limits are always written. Second, an unversioned legacy file with only `<appV5 enabled='true'><path>x</path></appV5>`. Today it comes out as the default document with every flag written. With the new lines, `version='2'` is added to the root, `path` keeps "x", and `tabs/conditions`, `tabs/userEnvironment` and the four V6 feature elements the legacy branch enables are created with `enabled='true'`.

A caller will notice that saved files now keep their element order, and that newly created elements are appended at the end of their parent rather than placed where the default XML puts them. Readers go by XPath, so order does not matter to them. The stored names, the namespace and the attribute spellings are unchanged, so older builds read the result the same way.

Some edges need checking. A file that declares the namespace with its own prefix gets new elements serialized with a default `xmlns` declaration, which is still the same namespace and still matches the lookups. If the save fails midway, the in-memory document is left half written. Today it would have been replaced by the default one, and in both cases the error dialog is shown and false is returned. `IsValid` is not touched by `Save`, as before.

Tests should pin down the following. Unknown elements and attributes survive a load and save. `DisableFullGroupBrowseDialog` survives a round trip when true, and clearing it removes the attribute. A version 1 file saves as version 2 with the V6 flags present and readable. A `globalPath` equal to the default is removed on save. A missing file still produces the default document.

@@ -348,6 +348,36 @@
             return rootElement.SelectSingleNode(xpath, nsmgr) as XmlElement;
         }
 
+        // Gets an XML element by xpath, creating any missing elements along the path. The path
+        // must be "." or a chain of "i:"-prefixed child names separated by '/', as used by the
+        // property mapping below.
+        private XmlElement EnsureElement(string xpath)
+        {
+            var element = GetElement(xpath);
+            if (element != null)
+            {
+                return element;
+            }
+
+            var current = rootElement;
+            foreach (var step in xpath.Split('/'))
+            {
+                var child = current.SelectSingleNode(step, nsmgr) as XmlElement;
+                if (child == null)
+                {
+                    // New elements go into the configuration namespace, so the "i" prefix used by
+                    // the lookups finds them again.
+                    var localName = step.StartsWith("i:", StringComparison.Ordinal) ? step.Substring(2) : step;
+                    child = config.CreateElement(localName, XMLNS);
+                    current.AppendChild(child);
+                }
+
+                current = child;
+            }
+
+            return current;
+        }
+
         // Gets an XML attribute by xpath and attribute name
         private bool GetAttribute(string xpath, string attributeName)
         {
@@ -379,20 +409,20 @@
         // Writes an XML attribute by xpath and attribute name
         private void SetAttribute(string xpath, string attributeName, bool value)
         {
-            var element = GetElement(xpath);
-
-            // Writes to elements that are not in the current document are dropped silently. Save
-            // depends on Initialize having rebuilt every path that it writes to.
-            if (element != null)
-            {
-                if (value)
-                {
-                    element.SetAttribute(attributeName, "true");
-                }
-                else
-                {
-                    // Remove attribute as missing attribute by
-                    // default equates to disabled.
+            if (value)
+            {
+                // An enabled flag needs somewhere to live, so any missing element on the path is
+                // created first.
+                EnsureElement(xpath).SetAttribute(attributeName, "true");
+            }
+            else
+            {
+                // Remove attribute as missing attribute by
+                // default equates to disabled. A missing element already reads as disabled, so
+                // none is created just to hold nothing.
+                var element = GetElement(xpath);
+                if (element != null)
+                {
                     element.RemoveAttribute(attributeName);
                 }
             }
@@ -401,18 +431,17 @@
         // Writes an XML attribute by xpath and attribute name
         private void SetAttribute(string xpath, string attributeName, string value)
         {
-            var element = GetElement(xpath);
-
-            if (element != null)
-            {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    element.SetAttribute(attributeName, value);
-                }
-                else
-                {
-                    // An empty or null value removes the attribute. Reading it back then gives an
-                    // empty string.
+            if (!string.IsNullOrEmpty(value))
+            {
+                EnsureElement(xpath).SetAttribute(attributeName, value);
+            }
+            else
+            {
+                // An empty or null value removes the attribute. Reading it back then gives an
+                // empty string, or null when the element does not exist either.
+                var element = GetElement(xpath);
+                if (element != null)
+                {
                     element.RemoveAttribute(attributeName);
                 }
             }
@@ -421,11 +450,8 @@
         // Writes an XML element value
         private void SetPathElement(string xpath, string value)
         {
-            var element = GetElement(xpath);
-            if (element != null)
-            {
-                element.InnerText = value;
-            }
+            // The element is created if missing, so the path is never dropped on save.
+            EnsureElement(xpath).InnerText = value;
         }
 
         // Loads configuration properties from the loaded configuration.
@@ -448,8 +474,8 @@
             BackupsTab = GetAttribute("i:tabs/i:backups", "enabled");
             DirectFlexTab = GetAttribute("i:tabs/i:directflex", "enabled");
             AdvancedTab = GetAttribute("i:tabs/i:advanced", "enabled");
-            // This flag is stored inverted, under a "disabled" attribute. An element absent from
-            // the default XML reads as false.
+            // This flag is stored inverted, under a "disabled" attribute. An absent element reads
+            // as false, and Save creates the element only when the flag is set.
             DisableFullGroupBrowseDialog = GetAttribute("i:fullGroupBrowseDialog", "disabled");
 
             // Default multi-delete features to disabled - for backwards legacy config file compatibility.
@@ -502,10 +528,17 @@
         {
             try
             {
-                // Save rebuilds the default document first and discards what was loaded. Elements
-                // or attributes not written below are lost, and the version is always written as
-                // 2.
-                Initialize();
+                // Save writes into the loaded document, so elements and attributes that are not
+                // written below survive a round trip, and missing elements are created as values
+                // need them. Only a configuration that never loaded starts from the default
+                // document. The version is always written as 2, because the properties below
+                // describe the V6 layout.
+                if (rootElement == null)
+                {
+                    Initialize();
+                }
+
+                SetAttribute(".", "version", "2");
 
                 // Set values
                 SetAttribute(".", "legacyMode", LegacyMode);
@@ -523,6 +556,7 @@
                 SetAttribute("i:tabs/i:backups", "enabled", BackupsTab);
                 SetAttribute("i:tabs/i:directflex", "enabled", DirectFlexTab);
                 SetAttribute("i:tabs/i:advanced", "enabled", AdvancedTab);
+                SetAttribute("i:fullGroupBrowseDialog", "disabled", DisableFullGroupBrowseDialog);
 
                 SetAttribute("i:tabs/i:conditions", "enabled", ConditionsTab);
                 SetAttribute("i:tabs/i:userEnvironment", "enabled", UserEnvironmentTab);
@@ -541,9 +575,10 @@
                 SetPathElement("i:appV5/i:path", AppV5Path);
 
                 // Paths equal to the defaults are left out, so a later change to the defaults will
-                // also apply to files that never overrode them.
-                if (GlobalAppV5Path != DefaultGlobalAppV5Path) { SetAttribute("i:appV5", "globalPath", GlobalAppV5Path); }
-                if (UserAppV5Path != DefaultUserAppV5Path) { SetAttribute("i:appV5", "userPath", UserAppV5Path); }
+                // also apply to files that never overrode them. Because the loaded document is
+                // kept, an override equal to the default is removed rather than merely not written.
+                SetAttribute("i:appV5", "globalPath", GlobalAppV5Path != DefaultGlobalAppV5Path ? GlobalAppV5Path : null);
+                SetAttribute("i:appV5", "userPath", UserAppV5Path != DefaultUserAppV5Path ? UserAppV5Path : null);
 
                 // Save file with UTF-8 BOM
                 Utilities.SaveWithUtf8BOM(config, fileName);
